Searching for IIS servers again on the inventory page throws away every row, so check marks and login data already entered for a server are lost even when the search finds it again. Servers found again should keep them. Everything else still goes.

LoadDevices empties Connections before it asks for the devices, and then builds a fresh IISClassViewModel for every result with nothing but the IP set from ShortName. Whatever the user has entered on a row is gone after each search, even when the same server comes straight back. The comment above the clearing says as much: manually added rows and their credentials are dropped. Repeating a search, for instance after another customer is chosen, therefore means typing the same logins again.

I want to put the old row object back instead of copying its values onto a new one. Copying would need a list of properties that has to grow with the row class, while reuse carries everything, including an availability result. The catch is the subscription: adding a row attaches the property handler, and Clear probably detaches nothing, since it raises a reset and not a removal. A row put back would then carry the handler twice and push twice per change, so I take the handler off all old rows before clearing. I leave the clearing where it is, so an error still leaves the list empty, and rows the result does not name still disappear.

Host names do not depend on case, so I match IP against ShortName ignoring case. A reused row keeps the spelling it already has. Blank rows must never match, or a half-filled manual row could be taken for a device without a name. Two devices can also share a ShortName, so a row leaves the pool once used and the second device gets a new row.

Take a checked row "srv1" with a login, and a search returning "SRV1" and "srv2". Today the list becomes two new rows, "SRV1" and "srv2", both without a login. Afterwards it holds the old "srv1" row with its login and check mark, plus a new "srv2", and the push that follows should include srv1 at once. A test should pin that down, along with the shared-name case and a single push per change on a reused row. The view loops over Connections, which remains the same collection.

@@ -170,8 +170,11 @@
 
     private async Task LoadDevices(IList<int> deviceI3Ds)
     {
-        // Existing rows, including manually added ones and their credentials, are dropped before
-        // loading, so an error leaves the list empty.
+        // All rows are dropped before loading, so an error leaves the list empty; rows the result
+        // names again are put back below with their check mark and credentials. Clear detaches
+        // nothing, so the handler is taken off here, or a row put back would push twice per change.
+        var previousRows = Connections.ToList();
+        previousRows.ForEach(x => x.PropertyChanged -= ItemPropertyChanged);
         Connections.Clear();
 
         var devices = await _assetManagementServerService.GetAssetManagementDevicesOverviewsByFilter(new AssetManagementDevicesOverviewFilterDTO
@@ -191,11 +194,14 @@
 
         // Each device's ShortName becomes the row's IP. Adding a row attaches the property handler
         // but pushes nothing, hence the explicit push after the loop. Example: results with ids 5,
-        // 5 and 7, where 7 belongs to another customer, yield one row.
-        devices.Data.Result.Select(x => new IISClassViewModel
-        {
-            IP = x.ShortName
-        }).ForEach(x => { Connections.Add(x); });
+        // 5 and 7, where 7 belongs to another customer, yield one row. A previous row with the same
+        // name, ignoring case, is reused as it stands, but only once, so no row is listed twice.
+        foreach (var device in devices.Data.Result)
+        {
+            var row = previousRows.Find(r => !string.IsNullOrEmpty(r.IP) && string.Equals(r.IP, device.ShortName, StringComparison.OrdinalIgnoreCase));
+            previousRows.Remove(row);
+            Connections.Add(row ?? new IISClassViewModel { IP = device.ShortName });
+        }
 
         PushInventoryData();
     }
